The colour scheme tests cover less than they appear to. The only load in them runs while "road" is already in the scheme, so nothing shows that a loaded colour or priority really came from the file. Saving is only checked with a single class. Only a line with too many fields is tried as a bad line. Label gathering is never tried with a label repeated across files. I want tests that prove several classes survive a save and an empty-scheme load, that short lines stop a load too, and that repeated labels join the scheme once.

The colour scheme part of this class has one test that touches the scheme file, plus one for label gathering. The file test puts "road" into `Settings.PolygonColorScheme.ColorScheme` and `Priority`, saves through `savePolygonColorSchemeToolStripMenuItem_Click`, and checks the single line "road:(1,2,3):4". It then appends a car line with four fields and a valid sky line, loads, and checks that the message box titled "Load Color Scheme" appears, that the keys are only "road", and that road's colour is (1,2,3).

The gap is in that final check. "road" was put into the dictionary before the load and is never taken out, so the colour assertion would pass even if `loadScheme` never read a line. Road's priority is not asserted after the load either. The format is written in the header comment as one line per class, but saving is only ever tried with one class. So nothing shows that a second class gets a line of its own, or that a colour with larger components is written the same way.

My first new test covers a real round trip. It puts road at (1,2,3) with priority 4 and car at (200,100,0) with priority 0, saves, and compares the lines. It then clears both dictionaries, calls `loadScheme`, and checks every key, colour and priority. After the save, I expect the file to hold "car:(200,100,0):0" and "road:(1,2,3):4". After clearing and loading, the scheme should hold exactly those two keys with those colours and priorities. Before this test, the clearing step existed nowhere, so a load that silently did nothing could not have been caught.

I compare the saved lines and the loaded keys in sorted order. The format is about one line per class, not about their order. The save probably walks the dictionary, and tying the test to enumeration order would test the container rather than the scheme file. The existing `getAllLabels` test already sorts `Priority.Values` for the same reason.

I call `loadScheme` directly, the same way the existing test does, instead of going through a load menu handler. That keeps the test on a call the class already makes. I arm no message box answer for the successful load. The existing test only shows a box when a line is rejected, so a clean load probably shows none. If it turned out to show one, this test would block on the modal box, and that is worth knowing.

The second gap is the bad-line check. Only a line with one field too many is tried. A line with too few fields, such as "car:(9,9,9)" with no priority or a bare "car", is just as likely in a hand-edited file. The parser probably rejects both by the same field count, but nothing pins that down. I add a theory over those two lines. Each case writes "road:(1,2,3):4", then the bad line, then "sky:(0,0,9):2". It arms the same answer to the "MessageBoxForm" before `loadScheme`, because that call does not return until the box is closed. It then expects the title "Load Color Scheme", the keys to be only "road", and road's priority to be 4.

Here the scheme starts empty after `Ui.NewForm`, so "road" can only come from the file, and the sky line proves the load stops at the bad line. I also add the priority assertion to the existing too-many-fields test. That sharpens it without loosening anything: road is read before the car line, so its priority should be 4 there as well.

For label gathering, the existing test asserts road's transparent colour but never car's, even though car comes from the subfolder. That means nothing shows the subfolder is searched for anything beyond the count. I add an assertion that car is `Color.Transparent` as well. The existing count of 3 then has a named member behind each entry: sky, road and car.

The last gap is a label used more than once. A markup folder nearly always repeats its labels, so a gatherer that adds per polygon rather than per label would break the count and the renumbering. The new test writes "road" once in one file and twice in another, in the home folder, because `Ui.ChooseHomeFolder` answers the dialog under "Personal". It then expects the keys to be exactly "road", its colour to be transparent, and the priorities to be just 0. One label renumbered from 0 gives 0, which matches the renumbering the existing test describes.

The header comment says what the class checks, so it has to mention the multi-class round trip, the short lines and the repeated labels. No existing assertion is dropped or widened, and `SettingsFileIsMadeOnFirstRunAndReadBack` stays as it is. Each new test begins with `Ui.NewForm`, which empties the scheme dictionaries, so none of them depends on another.

@@ -1,7 +1,9 @@
 /*
  * Checks that the static Settings survive a save and reload through Settings.json, and that a
  * polygon colour scheme round-trips through a scheme file written as one "label:(r,g,b):priority"
- * line per class. It also checks that labels found in a markup folder are added to the scheme.
+ * line per class. Several classes must come back into an emptied scheme with their colours and
+ * priorities, and a line with too many or too few fields stops a load. It also checks that labels
+ * found in a markup folder are added to the scheme, once each even when a label repeats.
  * Each test begins with Ui.NewForm, which switches to a fresh current folder and empties the
  * scheme dictionaries. Other static settings carry over between tests, so a test that changes them
  * puts them back.
@@ -44,6 +46,33 @@
         }
 
         [Fact]
+        public void SeveralClassesRoundTripThroughAnEmptiedScheme()
+        {
+            var form = Ui.NewForm();
+            string scheme = Path.Combine(Ui.NewDir(), "scheme.pcs");
+            Settings.PolygonColorScheme.ColorScheme["road"] = Color.FromArgb(1, 2, 3);
+            Settings.PolygonColorScheme.Priority["road"] = 4;
+            Settings.PolygonColorScheme.ColorScheme["car"] = Color.FromArgb(200, 100, 0);
+            Settings.PolygonColorScheme.Priority["car"] = 0;
+            Ui.ChooseFiles(scheme);
+            Ui.Call(form, "savePolygonColorSchemeToolStripMenuItem_Click", null, null);
+            // One line per class. Their order is not part of the format, so they are compared
+            // sorted.
+            Assert.Equal(new[] { "car:(200,100,0):0", "road:(1,2,3):4" }, File.ReadAllLines(scheme).OrderBy(l => l));
+
+            // Emptying both dictionaries proves that what is asserted next was read from the file.
+            Settings.PolygonColorScheme.ColorScheme.Clear();
+            Settings.PolygonColorScheme.Priority.Clear();
+            Settings.PolygonColorScheme.loadScheme(scheme);
+
+            Assert.Equal(new[] { "car", "road" }, Settings.PolygonColorScheme.ColorScheme.Keys.OrderBy(k => k));
+            Assert.Equal(Color.FromArgb(200, 100, 0), Settings.PolygonColorScheme.ColorScheme["car"]);
+            Assert.Equal(Color.FromArgb(1, 2, 3), Settings.PolygonColorScheme.ColorScheme["road"]);
+            Assert.Equal(0, Settings.PolygonColorScheme.Priority["car"]);
+            Assert.Equal(4, Settings.PolygonColorScheme.Priority["road"]);
+        }
+
+        [Fact]
         public void ColourSchemeIsSavedAndLoadedAndALineWithTooManyFieldsStopsTheLoad()
         {
             var form = Ui.NewForm();
@@ -66,6 +95,27 @@
             Assert.Equal("Load Color Scheme", shown);
             Assert.Equal(new[] { "road" }, Settings.PolygonColorScheme.ColorScheme.Keys);
             Assert.Equal(Color.FromArgb(1, 2, 3), Settings.PolygonColorScheme.ColorScheme["road"]);
+            Assert.Equal(4, Settings.PolygonColorScheme.Priority["road"]);
+        }
+
+        [Theory]
+        [InlineData("car:(9,9,9)")]
+        [InlineData("car")]
+        public void ALineWithTooFewFieldsAlsoStopsTheLoad(string bad)
+        {
+            Ui.NewForm();
+            string scheme = Path.Combine(Ui.NewDir(), "scheme.pcs");
+            // The scheme starts empty, so road can only come from the file, and sky shows that the
+            // load stops at the bad line.
+            File.WriteAllLines(scheme, new[] { "road:(1,2,3):4", bad, "sky:(0,0,9):2" });
+            string shown = null;
+            Ui.Answer("MessageBoxForm", box => { shown = box.Text; Ui.Click(box, "OK"); });
+            Settings.PolygonColorScheme.loadScheme(scheme);
+
+            Assert.Equal("Load Color Scheme", shown);
+            Assert.Equal(new[] { "road" }, Settings.PolygonColorScheme.ColorScheme.Keys);
+            Assert.Equal(Color.FromArgb(1, 2, 3), Settings.PolygonColorScheme.ColorScheme["road"]);
+            Assert.Equal(4, Settings.PolygonColorScheme.Priority["road"]);
         }
 
         [Fact]
@@ -85,6 +135,7 @@
             Settings.PolygonColorScheme.getAllLabels();
 
             Assert.Equal(Color.Transparent, Settings.PolygonColorScheme.ColorScheme["road"]);
+            Assert.Equal(Color.Transparent, Settings.PolygonColorScheme.ColorScheme["car"]);
             Assert.Equal(Color.Blue, Settings.PolygonColorScheme.ColorScheme["sky"]);
             Assert.Equal(3, Settings.PolygonColorScheme.ColorScheme.Count);
             // Priorities come back renumbered 0, 1, 2. Sky was in the scheme before the others and
@@ -92,5 +143,21 @@
             Assert.Equal(new[] { 0, 1, 2 }, Settings.PolygonColorScheme.Priority.Values.OrderBy(v => v));
             Assert.Equal(0, Settings.PolygonColorScheme.Priority["sky"]);
         }
+
+        [Fact]
+        public void ALabelUsedInSeveralFilesJoinsTheSchemeOnce()
+        {
+            Ui.NewForm();
+            string dir = Ui.NewHomeDir();
+            File.WriteAllLines(Path.Combine(dir, "a.txt"), new[] { "Poly_id: 1 Poly_coordinates: 3 [1; 1],[9; 1],[9; 9] Poly_label: road Poly_DrawIndex: 0" });
+            File.WriteAllLines(Path.Combine(dir, "b.txt"), new[] { "Poly_id: 2 Poly_coordinates: 3 [1; 1],[9; 1],[9; 9] Poly_label: road Poly_DrawIndex: 0", "Poly_id: 3 Poly_coordinates: 3 [2; 2],[8; 2],[8; 8] Poly_label: road Poly_DrawIndex: 1" });
+            Ui.ChooseHomeFolder(dir);
+
+            Settings.PolygonColorScheme.getAllLabels();
+
+            Assert.Equal(new[] { "road" }, Settings.PolygonColorScheme.ColorScheme.Keys);
+            Assert.Equal(Color.Transparent, Settings.PolygonColorScheme.ColorScheme["road"]);
+            Assert.Equal(new[] { 0 }, Settings.PolygonColorScheme.Priority.Values);
+        }
     }
 }
